The piping screen tests check the main pipe rule with one length only, 1 m against a limit of 3.0 m. A limit wrongly set at 2 m, or one that also rejects exactly 3 m, would go unnoticed. Cover lengths just under the limit, at it and above it: the short ones must be listed on the outdoor unit as today, and the others must not be reported as too short. The empty port test should also confirm that IU2 does not receive the 20 m typed there, since today only IU1 is checked.

The present test of the main pipe enters "1" at the point 321, 50, puts "10" on the two other points, presses OK and expects a single row with the text "The main pipe is shorter than the limit [3.0m]." and the unit name "Outdoor unit". That is a sound check of one case, but it sits far from the limit it is about. The class summary says the main pipe must be at least 3 m, and nothing in this test pins the word "least" or the figure.

Two wrong rules show the gap. If the screen compared against 2 m while still printing 3.0 m in its text, an entry of "1" would still give the one expected row. If the comparison were "less than or equal" instead of "less than", an entry of "3" would be refused although the rule allows it, and the test would again pass. Boundary checks are where such a rule most easily goes wrong, so the useful inputs are those on either side of 3 and the value 3 itself.

I keep AShortMainPipeIsListedOnTheOutdoorUnit under its name and make it a theory over "1" and "2.9". Both must give exactly one row with the same message and unit name, so every assertion made today still holds for "1". I choose 2.9 because the lengths in this screen appear with one decimal, as in "10.0" and "[3.0m]", which makes it the nearest short value the format suggests. I infer from this that the text box takes one decimal; a finer value such as 2.99 would probably raise a question of rounding that is not the point here.

The opposite side gets its own theory over "3", "3.1" and "10". It walks the rows of the error list and requires that none carries the short main pipe message. I do not demand an entirely empty list: a longer main pipe could in principle run into some other rule, and a failure of that kind would say nothing about the minimum length. The price is that this check passes on an empty list, so it cannot prove by itself that the click reached the main pipe. The short cases cover that, because they use the same points and the same OK button and do expect a row.

Both theories need the same run through the screen, so I turn the body of the existing test into a helper, ErrorsWithMainPipe, that takes the main pipe length and returns the error list. Copying the body into a second test would work too, but then the click points would stand twice and could drift apart, and the argument that the short cases vouch for the clicks of the long ones would weaken. Only the first typed value becomes a parameter; the points and the 10 m on each unit's pipe stay as they are. The message goes into a constant, because the negative check is only worth something if it looks for the very text the positive check finds.

The helper returns from inside the using block, so the form is disposed before the assertions look at the rows. I return a copy of the table, which keeps the result independent of whatever the screen does to its grid while closing. When nothing is wrong the grid may have no table bound at all, and I treat that as an empty list. This does not soften the short cases: an empty table has no rows, so Assert.Single fails on it just as it should.

With "1" the present lines and the new ones give the same outcome, one row for the outdoor unit. With "2.9" the new lines expect that same row, while today the value is never tried. With "3" the new lines expect no row with the short main pipe text, and a screen that refused the limit itself would fail there.

The test of the empty port has a smaller gap of the same sort. It ends by checking that units[1] is IU1 and still holds "10.0", but it says nothing of units[0], so the 20 m typed on the empty port could land on the first unit unnoticed. I add that units[0] is IU2 and does not hold "20.0". That index is an inference from IU1 standing second among the two units, and asserting the name makes a wrong guess show up plainly instead of checking the wrong unit. The check also presumes that the sample does not already give IU2 a length of 20 m, which is probably so.

The class summary speaks of 1 m typed and of the outdoor unit being named, which is no longer the whole story, so I reword it to cover both outcomes. The theories use only what the test library already offers, and no new import is needed. Each added value opens the piping screen once more, so the run gets somewhat longer; five lengths seem a fair price for pinning both sides of the limit.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The F/M piping screen on the FM sample (OU1 FM-040, main pipe at least 3 m): Enter pipe
-    /// lengths, 1 m typed and the main pipe clicked, 10 m on each unit's pipe, OK: the error list
-    /// names the outdoor unit.
+    /// lengths, a length typed and the main pipe clicked, 10 m on each unit's pipe, OK: the error
+    /// list names the outdoor unit when the main pipe is under 3 m, and not from 3 m on.
     /// </summary>
     public class PipeLengthErrorTests : FmSampleDatabase
     {
@@ -21,8 +21,39 @@
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
-        [Fact]
-        public void AShortMainPipeIsListedOnTheOutdoorUnit()
+        private const string ShortMainPipe = "The main pipe is shorter than the limit [3.0m].";
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2.9")]
+        public void AShortMainPipeIsListedOnTheOutdoorUnit(string mainPipe)
+        {
+            DataTable errors = ErrorsWithMainPipe(mainPipe);
+            Assert.Single(errors.Rows);
+            Assert.Equal(ShortMainPipe, errors.Rows[0]["Message"].ToString());
+            Assert.Equal("Outdoor unit", errors.Rows[0]["UnitName"].ToString());
+        }
+
+        /// <summary>
+        /// The limit itself is long enough: from 3 m on the main pipe is not reported as short.
+        /// </summary>
+        [Theory]
+        [InlineData("3")]
+        [InlineData("3.1")]
+        [InlineData("10")]
+        public void AMainPipeOfTheLimitOrMoreIsNotListed(string mainPipe)
+        {
+            foreach (DataRow row in ErrorsWithMainPipe(mainPipe).Rows)
+            {
+                Assert.NotEqual(ShortMainPipe, row["Message"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The error list after OK, with the given length on the main pipe and 10 m on each
+        /// unit's pipe.
+        /// </summary>
+        private DataTable ErrorsWithMainPipe(string mainPipe)
         {
             STC_GLB.mgo_Dba.Ins_ConnectInfo("", SampleTable("D_ConnectInfo"));
             LoadSampleUnits(true);
@@ -34,7 +65,7 @@
                 PipeLength_Form box = (PipeLength_Form)Field(form, "_PLfrm");
                 MethodInfo mouseUp = typeof(FM_Piping_Form).GetMethod("pictureBox1_MouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The pipes where the screen draws them: the main pipe, then IU2's and IU1's.
-                foreach (object[] click in new[] { new object[] { "1", 321, 50 }, new object[] { "10", 488, 50 }, new object[] { "10", 509, 100 } })
+                foreach (object[] click in new[] { new object[] { mainPipe, 321, 50 }, new object[] { "10", 488, 50 }, new object[] { "10", 509, 100 } })
                 {
                     ((NmTextBox)Field(box, "nmTextBox1")).Text = (string)click[0];
                     mouseUp.Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, (int)click[1], (int)click[2], 0) });
@@ -42,9 +73,8 @@
                 ((Button)Field(box, "button1")).PerformClick();
 
                 DataTable errors = (DataTable)((DataGridView)Field(form, "dg_Error")).DataSource;
-                Assert.Single(errors.Rows);
-                Assert.Equal("The main pipe is shorter than the limit [3.0m].", errors.Rows[0]["Message"].ToString());
-                Assert.Equal("Outdoor unit", errors.Rows[0]["UnitName"].ToString());
+                // No table on the grid is an empty list; the copy is read after the screen is closed.
+                return errors == null ? new DataTable() : errors.Copy();
             }
         }
 
@@ -77,6 +107,9 @@
                 }
 
                 IndoorPipeUnit[] units = (IndoorPipeUnit[])Field(form, "g_IndrUnit");
+                // The 20 m typed on the empty port is not on IU2 either.
+                Assert.Equal("IU2", units[0].IndoorName);
+                Assert.NotEqual("20.0", units[0].PipeDLngth);
                 Assert.Equal("IU1", units[1].IndoorName);
                 Assert.Equal("10.0", units[1].PipeDLngth);
             }
